The shop popup repeats which button and which animation clips belong to which tab. Button wiring, restoring the idle pose on show, switching from code and handling a click each spell out their own copy. The pairing is easy to get backwards, since Pebble uses the ShopTab2 clips and Stamina the ShopTab1 clips, and a slip in one copy would make the tab strip disagree with itself. Rework the panel so that each tab's button and clips are stated once and everything else follows from that. Players and callers should notice no difference, including the first opening without a switch animation.

The panel has two tabs, and each tab owns three facts: a button, a clip for switching to it and a clip for its resting pose. At present those facts are scattered. Awake names both buttons, OnIn has a switch for the idle clips, Play has another switch for the switch clips, and OnEventClick has an if chain that names the buttons and the switch clips again. The same small table is written out four times in four shapes.

What makes this worse than ordinary repetition is that the pairing runs against intuition. Pebble goes with ShopTab2 and Stamina with ShopTab1, although the enum lists Pebble first. The code needs a comment in OnIn to warn about it, and that comment has to point at Play and OnEventClick because the same trap sits there too. Clip names are strings, so the compiler cannot help if somebody swaps a digit in one of the copies.

The failure would also be awkward to notice. If only the clip in OnIn were wrong, switching tabs would look right, and the strip would highlight the wrong tab only when the panel is shown again with a tab already selected. If only the click branch were wrong, the calls that go through Play would still look fine. Nothing is wrong today, as all the copies agree, but nothing keeps them in agreement either.

So I want one description per tab. A small private nested class, ShopTab, holds the type, the button, clipOn and clipIdle, and GetTabs returns an array with one entry for Pebble and one for Stamina. Awake walks that array to hook up the click handler, OnIn and Play look an entry up by type through FindTab, and OnEventClick looks one up by button. The warning about the crossed numbers moves to the table, where it covers the only place that states them.

A lighter alternative is a helper that maps a ShopType to a prefix such as ShopTab2 and appends On or Idle. That removes the clip switches but leaves the buttons named separately in Awake and in the click handler, and it builds clip names from pieces, so searching the source for ShopTab2Idle would find nothing. I prefer to keep the full clip names as literals. Public serialized entries filled in through the inspector would be another route, but they would need the prefab changed as well, while the existing public fields already hold the right references.

The array is built on first use and not in Awake. Today neither OnIn nor Play depends on Awake having run, because they work from serialized fields and literals. Building the table only in Awake would introduce such a dependency, and a panel that is still inactive when Play reaches it would then fail. I know that Mainmenu obtains the panel from UIPopupPanelManager.PlayPopup and calls Play on it straight away; the panel is probably active by then, but I would sooner not rest on that.

There is one small shift in when things are read. The click handler currently compares against btnPebble and btnStamina at the moment of the click, whereas the table keeps the references it saw when it was built. That would matter only if something assigned a different button to those fields at runtime. Such a button would not have the listener from Awake in any case, so I do not consider it a practical loss.

The two entry points have deliberately different rules, and I keep them apart. Play animates only if some tab is already selected and the requested one differs from it. A click animates whenever the clicked tab differs from the selected one, including when nothing is selected. Folding both into one routine would need a flag or would quietly change one of them, so each keeps its own condition and only the clip name comes from the table.

Take a panel that has Pebble selected and receives Play with ShopType.Stamina, as UIPopupPanelSelectSport may cause. Under the present lines the condition holds, the switch reaches the Stamina case and ShopTab1On plays, after which ChangeTap is called. Under the new lines the same condition holds, FindTab returns the Stamina entry, its clipOn is ShopTab1On, and ChangeTap follows as before. If OnIn then runs with Stamina selected, both forms play ShopTab1Idle.

Now take a panel with nothing selected yet. Play with ShopType.Pebble fails the first half of the condition in both forms, so no clip plays and ChangeTap is called directly. A click on btnPebble in that same state compares None with Pebble, finds them different and plays ShopTab2On, again in both forms. OnIn with None matches no case today; with the table, FindTab returns null and the null check skips the animation.

None and Count are enum values without a tab, and the present switches simply fall through for them. FindTab has to keep that leniency, which is why it returns null and its callers test the result. For example, Play with ShopType.Count while Pebble is selected enters the block, finds no entry, plays nothing and still goes on to ChangeTap with that value. Throwing there might be stricter, but it would be a change of behaviour that nobody asked for. An object that is neither button likewise leaves OnEventClick with nothing to do, as it does now.

I leave ChangeTap out of this. According to the header comment it is the single path that records the selection and starts the content, so it is not one of the repeated copies. Its calls into the two shop contents probably differ enough that forcing them into the table as delegates would add indirection without removing duplication. The public fields, ShopType, Play and onStartPanel all keep their names and shapes, so Mainmenu, UIPopupPanelTopBar and UIPopupPanelSelectSport need nothing.

A test should pin the pairing down in every route. With Pebble selected, Play for Stamina should leave ShopTab1On playing, and a click on the Pebble button afterwards should leave ShopTab2On playing. OnIn should give ShopTab2Idle for Pebble and ShopTab1Idle for Stamina. The asymmetry deserves its own case: from None, Play starts no clip while a click does. Finally, selecting the current tab again, by either route, should start no switch clip.

@@ -3,7 +3,8 @@
  * stopped. Play and the tab-button clicks both go through ChangeTap, which records the selected
  * tab and starts its content with the onStartPanel callback. The tab switch animation plays only
  * when moving to a different tab. OnIn restores the idle animation of the current tab when the
- * panel is shown.
+ * panel is shown. GetTabs lists the button and the animation clips of each tab, and the rest of the
+ * panel reads them from there.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
         Pebble,
         Stamina,
         Count,
+    }
+
+    /// <summary>
+    /// The button and the animation clips that belong to one tab.
+    /// </summary>
+    private class ShopTab
+    {
+        public ShopType type;
+        public GameObject button;
+        public string clipOn;
+        public string clipIdle;
     }
 
     public Animation animationTab;
@@ -29,44 +41,30 @@
     /// </summary>
     private ShopType m_selectShopType = ShopType.None;
 
+    private ShopTab[] m_tabs;
+
     public System.Action<Mainmenu.MenuType> onStartPanel;
 
     void Awake()
     {
-        UIEventListener.Get(btnPebble).onClick = OnEventClick;
-        UIEventListener.Get(btnStamina).onClick = OnEventClick;
+        foreach (ShopTab tab in GetTabs())
+            UIEventListener.Get(tab.button).onClick = OnEventClick;
     }
 
     override protected void OnIn(bool isFirstCall)
     {
-        switch (m_selectShopType)
-        {
-            case ShopType.Pebble:
-                // Pebble pairs with the ShopTab2 clips and Stamina with ShopTab1, here and in Play
-                // and OnEventClick.
-                animationTab.Play("ShopTab2Idle");
-                break;
-
-            case ShopType.Stamina:
-                animationTab.Play("ShopTab1Idle");
-                break;
-        }
+        ShopTab tab = FindTab(m_selectShopType);
+        if (tab != null)
+            animationTab.Play(tab.clipIdle);
     }
 
     public void Play(ShopType _shopType)
     {
         if (m_selectShopType != ShopType.None && m_selectShopType != _shopType)
         {
-            switch (_shopType)
-            {
-                case ShopType.Pebble:
-                    animationTab.Play("ShopTab2On");
-                    break;
-
-                case ShopType.Stamina:
-                    animationTab.Play("ShopTab1On");
-                    break;
-            }
+            ShopTab tab = FindTab(_shopType);
+            if (tab != null)
+                animationTab.Play(tab.clipOn);
         }
 
         ChangeTap(_shopType);
@@ -92,6 +90,32 @@
         }
     }
 
+    /// <summary>
+    /// Built on first use, so it does not matter whether Awake, OnIn or Play comes first.
+    /// Pebble pairs with the ShopTab2 clips and Stamina with ShopTab1.
+    /// </summary>
+    ShopTab[] GetTabs()
+    {
+        if (m_tabs == null)
+        {
+            m_tabs = new ShopTab[]
+            {
+                new ShopTab { type = ShopType.Pebble, button = btnPebble, clipOn = "ShopTab2On", clipIdle = "ShopTab2Idle" },
+                new ShopTab { type = ShopType.Stamina, button = btnStamina, clipOn = "ShopTab1On", clipIdle = "ShopTab1Idle" },
+            };
+        }
+
+        return m_tabs;
+    }
+
+    /// <summary>
+    /// Returns null for None and Count, which have no tab.
+    /// </summary>
+    ShopTab FindTab(ShopType _shopType)
+    {
+        return System.Array.Find(GetTabs(), t => t.type == _shopType);
+    }
+
     void OpenRewardCenter()
     {
         if (onStartPanel != null)
@@ -106,19 +130,13 @@
     /// </summary>
     void OnEventClick(GameObject go)
     {
-        if (btnPebble == go)
-        {
-            if (m_selectShopType != ShopType.Pebble)
-                animationTab.Play("ShopTab2On");
+        ShopTab tab = System.Array.Find(GetTabs(), t => t.button == go);
+        if (tab == null)
+            return;
 
-            ChangeTap(ShopType.Pebble);
-        }
-        else if (btnStamina == go)
-        {
-            if (m_selectShopType != ShopType.Stamina)
-                animationTab.Play("ShopTab1On");
+        if (m_selectShopType != tab.type)
+            animationTab.Play(tab.clipOn);
 
-            ChangeTap(ShopType.Stamina);
-        }
+        ChangeTap(tab.type);
     }
 }
